The Date row of the conversion property grid gives only an absolute short date and time. To tell whether a conversion is fresh or long out of date, the user has to work out its age by hand, and short dates are easy to misread between locales.

Keep the present date and time text, and follow it with the age in parentheses, such as "today", "yesterday", "3 days ago", "7 weeks ago", "4 months ago" or "2 years ago". The age should be current whenever the rows are built. Timestamps from a future day, or never set, should read as they do now.

SetModel currently turns the record's Time into text in a single expression: the short date, a space and the short time, both in the current culture's format. That string goes into Date, and the timestamp itself is then forgotten. The row is therefore correct, but it leaves the useful question, how old this conversion is, to the reader.

The absolute text also has a reading problem of its own. The comment above the assignment already says that the result differs between locales. A date such as 3/4/2024 is March in one culture and April in another, and nothing else in the row settles which is meant. An age next to it gives a second, independent reading of the same moment.

I want to append the age and not replace the date. Someone who matches a record against a file or another log needs the exact day and minute, so the existing text stays as the first part, character for character. A separate Age row would be the other obvious shape, but each row takes its label from StringCategory, and a new label probably means a change outside this class. Keeping the age inside Date avoids that and keeps the two facts together.

The next choice is granularity. "5 minutes ago" looks attractive, but it is wrong a minute later, and nothing here would refresh it while the grid is open. A timer could do so, yet it would bring lifetime and disposal questions into a class that only supplies text. Calendar days are a better fit, because "today" and "3 days ago" only go stale when midnight passes.

Calendar days also match how people speak. A conversion made at 23:50 and viewed at 00:10 is from yesterday, although only twenty minutes have passed. So I compare time.Date with the current date and do not divide an elapsed TimeSpan by 24 hours. The displayed date and the age then always agree with each other.

For older records the day count stops being helpful, so the unit grows. Below 14 days the text counts days, then weeks until two whole months have passed, then months until 24, and then years. With these limits the smallest number that can appear in any unit is 2: 14 days is 2 weeks, weeks give way at 2 months, and 24 months is 2 years. The text therefore never needs a singular form, and "yesterday" covers the single day.

Months should be counted on the calendar and not as blocks of 30 days, otherwise the count drifts over a long span. I take the difference in year and month, and subtract one when the day of the month has not been reached yet. From 31 January 2024 to 20 March 2024 the raw difference is 2, but 20 is less than 31, so one whole month has passed. The text then falls back to weeks, and 49 days gives "7 weeks ago".

As a worked example, suppose today is 20 March 2024 under US English formats, and the record's time is 17 March 2024 at 14:05. The present expression gives "3/17/2024 2:05 PM". With the age it becomes "3/17/2024 2:05 PM (3 days ago)". A record from 15 November 2023 at the same time goes from "11/15/2023 2:05 PM" to "11/15/2023 2:05 PM (4 months ago)".

Two kinds of timestamp should get no age at all. A Time that was never set is DateTime.MinValue, and an age of some two thousand years would only make an odd row look odder. A time on a future day can come from another machine's clock, and "-1 days ago" would be nonsense. In both cases DescribeAge returns null and Date keeps exactly the text it has today. A time later on the current day still counts as "today", which is true and harmless.

DateTimeKind matters as well. The present code prints Time without converting it, and I don't want to shift the displayed hour as a side effect. So when the kind is Utc, I compare with the UTC date, and otherwise with the local date. The age then refers to the same calendar as the printed text. If Time holds UTC values but arrives as Unspecified, the age could be off by one day near midnight, so how the record fills Time still has to be checked.

The age also depends on when it is computed, which the plain date did not. SetModel can run while IsBuilded is false, and in that case BuildProperties returns early and adds no rows. The rows may then be built on a later call, possibly on another day. For that reason I keep the timestamp in a nullable field and recompute Date in BuildProperties, just after the IsBuilded check. Until SetModel has supplied a record the field is null, and the recomputation leaves Date alone.

SetModel still has to update Date itself, because of that same early return: without it, Date would stay empty or old until the rows are built. When the grid is already built, the text is computed twice in a row, with the same result unless midnight falls in between. That is a few string operations, and I prefer it to making SetModel depend on a side effect of BuildProperties. The public Date setter stays, but a value assigned directly is overwritten at the next build once a record is present, so the property deserves a comment saying so.

Callers should notice nothing beyond the longer text. The view creates this view model with the parameterless constructor, and that stays valid, as does the signature of SetModel. Code that parsed Date back into a DateTime would now fail, but that was already fragile given the culture-dependent format, and I consider it unlikely. The age wording is fixed English, so if the row labels are translated, these phrases probably belong with them later.

Tests should pin the boundaries: 0, 1, 2, 13 and 14 days, both sides of two whole months, and both sides of 24 months. They should also cover a month-end start such as 31 January, a future day, and DateTime.MinValue, where the text must equal the plain short date and time. DescribeAge takes today as a parameter, so the rules themselves don't depend on the clock. A test that goes through SetModel can build its times relative to DateTime.Today and compare only the suffix, which keeps it independent of culture.

@@ -1,7 +1,8 @@
 /*
  * Shows one Conversion record as text rows in a property grid. SetModel copies the record's fields
  * into notifying string properties and then calls BuildProperties. On the way, the code becomes a
- * display label and the timestamp becomes short date and time text. BuildProperties adds a basic
+ * display label and the timestamp becomes short date and time text, followed by its age in
+ * parentheses, such as "(3 days ago)". BuildProperties brings that age up to date, adds a basic
  * category and then one row per property, bound by its name. It does nothing until IsBuilded is
  * true.
  */
@@ -15,10 +16,28 @@
 {
 	public class ConversionItemViewModel : PropertyGridViewModelBase
 	{
+		#region Private Constants
+
+		// Limits at which the age in the Date text moves on to the next larger unit. They are chosen
+		// so that every unit starts at a count of two, and no singular form is needed.
+		private const int DaysLimit = 14;
+		private const int WeeksLimitInMonths = 2;
+		private const int MonthsLimit = 24;
+
+		private const int DaysPerWeek = 7;
+		private const int MonthsPerYear = 12;
+
+		#endregion Private Constants
+
 		#region Private Fields
 
 		private string code;
 		private string date;
+
+		// The timestamp behind the Date text, kept because the age in that text depends on the
+		// current day. It is null until SetModel has received a conversion.
+		private DateTime? conversionTime;
+
 		private string link;
 		private string sourceProject;
 
@@ -41,7 +60,12 @@
 
 		public string Link { get => link; set => SetProperty(ref link, value); }
 
+		/// <summary>
+		/// Short date and time of the conversion, followed by its age where one can be given. Once a
+		/// conversion is set, the text is renewed each time the rows are built.
+		/// </summary>
 		public string Date { get => date; set => SetProperty(ref date, value); }
+
 		public string SourceProject { get => sourceProject; set => SetProperty(ref sourceProject, value); }
 
 		public string OriginalName { get => originalName; set => SetProperty(ref originalName, value); }
@@ -58,6 +82,9 @@
 			if (!IsBuilded)
 				return;
 
+			// The rows may be built on a later day than the one on which SetModel ran.
+			UpdateDate();
+
 			PGCategory basicCategory =
 				AddItem(PropertyStrings.BasicCategory, StringCategory.BasicPropertyInfo, null);
 
@@ -86,13 +113,83 @@
 
 			Code = TranformCode(conversion.Code);
 			Link = conversion.Link;
-			// Uses the current culture's short date and time formats joined by a space, so the
-			// text differs between locales.
-			Date = conversion.Time.ToShortDateString() + " " + conversion.Time.ToShortTimeString();
+			// Date is set here as well as in BuildProperties, which returns early while the grid is
+			// not built.
+			conversionTime = conversion.Time;
+			UpdateDate();
 			SourceProject = conversion.EditorPath;
 			OriginalName = conversion.OriginalName;
 			AssignedName = conversion.AssignedName;
 			BuildProperties();
+		}
+
+		/// <summary>
+		/// Writes the Date text from the stored timestamp and the current day. Does nothing while
+		/// there is no timestamp.
+		/// </summary>
+		private void UpdateDate()
+		{
+			if (conversionTime is null)
+				return;
+
+			DateTime time = conversionTime.Value;
+
+			// Uses the current culture's short date and time formats joined by a space, so the
+			// text differs between locales.
+			string text = time.ToShortDateString() + " " + time.ToShortTimeString();
+
+			// The time is displayed without conversion, so a UTC time is compared with the UTC day.
+			// That way the age always agrees with the date in front of it.
+			DateTime today = time.Kind == DateTimeKind.Utc ? DateTime.UtcNow.Date : DateTime.Today;
+			string age = DescribeAge(time, today);
+
+			Date = age is null ? text : text + " (" + age + ")";
+		}
+
+		/// <summary>
+		/// Describes how many calendar days, weeks, months or years lie between the time and today.
+		/// Returns null for an unset time and for a time on a future day.
+		/// </summary>
+		private static string DescribeAge(DateTime time, DateTime today)
+		{
+			if (time == DateTime.MinValue)
+				return null;
+
+			// Whole calendar days, not 24-hour spans: late last evening is already "yesterday".
+			int days = (today - time.Date).Days;
+
+			if (days < 0)
+				return null;
+
+			if (days == 0)
+				return "today";
+
+			if (days == 1)
+				return "yesterday";
+
+			if (days < DaysLimit)
+				return days + " days ago";
+
+			int months = CountWholeMonths(time.Date, today);
+
+			if (months < WeeksLimitInMonths)
+				return (days / DaysPerWeek) + " weeks ago";
+
+			if (months < MonthsLimit)
+				return months + " months ago";
+
+			return (months / MonthsPerYear) + " years ago";
+		}
+
+		/// <summary>
+		/// Counts the completed calendar months between two days; a month is complete once its day
+		/// number is reached again.
+		/// </summary>
+		private static int CountWholeMonths(DateTime from, DateTime to)
+		{
+			int months = (to.Year - from.Year) * MonthsPerYear + to.Month - from.Month;
+
+			return to.Day < from.Day ? months - 1 : months;
 		}
 
 		/// <summary>
